Tables laid out with FauxColumns do not keep their columns straight. Each cell is padded to whole spaces without regard to the cells before it, so the rounding adds up along a row, and later columns start further and further right than in other rows. The padding also treats any space narrower than one unit as one unit wide, which leaves short cells under-padded. In left-aligned rows, every cell should start less than one space from its column's position, however many columns come before it, with at least the requested spacing still between columns. Signature and row count stay unchanged.

FauxColumns imitates a table with plain text. It finds the widest cell of each column, then walks each row and appends enough spaces after every cell, except the last column's, to reach that width, plus the requested spacing. Spaces come only in whole numbers, so the code divides the missing width by the width of a space and rounds up. The result is right for one gap taken alone, but a row is a chain of gaps, and nothing carries the rounding of one gap over to the next.

That is the main cause. Rounding up makes a cell's padding exceed what is missing by anything from nothing to just under one space. The excess moves the next cell right, yet the next cell's padding is computed as if that cell started exactly on its column. Its own excess is then added on top. The error has one sign only, so it never cancels: a row of short cells drifts right, while a row of widest cells stays on its columns.

Suppose a space is 4 units wide, spacing is 2, the first three columns are each 20 wide, and one row holds cells of 19 in all three. A row of 20-wide cells starts its second, third and fourth columns at 28, 56 and 84. For the 19-wide row, today's code sees 1 missing unit each time, rounds it up to one space and appends three spaces in all. Its columns start at 31, 62 and 93, so the gap between the rows is 3, then 6, then 9 units, which by the fourth column is more than two spaces.

The cure is to remember how far right of its column the current cell starts and to subtract that from what is missing before rounding. For the same row the first gap is unchanged: one space of padding, and an overshoot of 3. The second cell then lacks 20 minus 19 minus 3, which is -2, so it needs no padding, only the two spacing spaces, and the overshoot falls to 2. The third cell lacks -1, again gets none, and the overshoot falls to 1. The starts become 31, 58 and 85, within 3, 2 and 1 units of the full row.

The overshoot stays below one space at every step. When something is missing, rounding up leaves less than a space of excess. When nothing is missing because the overshoot already covers it, the padding is zero and the new overshoot is the part left over, which is no bigger than before. The promise of at least the requested spacing also survives, because padding never goes negative and the spacing is added after it. I still clamp the padding at zero, since float rounding could put the quotient right at minus one, and with a spacing of zero that would ask for a string of negative length.

Carrying the overshoot suits this better than comparing absolute column positions with a running sum. With absolute positions, the widest cell's remaining gap is a difference of long float sums, and a stray fraction in it would round up to an extra space. Here a widest cell that starts on its column has exactly zero missing, as it does today. The same worry applies to a tiny negative overshoot, which would make the next widest cell appear to lack a sliver, so I clamp the overshoot at zero too.

Rounding to the nearest space would halve the worst error, but it would let a cell start left of its column and would change the first gap of every row where it rounds down. Rounding up keeps the existing direction, so for a given space width the first gap comes out just as before, and only later gaps change.

The other weakness is the space width itself. It is measured from a lone space and then raised to at least 1. If a space really takes 0.5 units, a cell lacking 3 units gets three spaces, worth only 1.5 units, and its neighbour starts too far left. Carrying the overshoot cannot help there, because the overshoot would be worked out from the same wrong number. The raise to 1 probably exists to keep the division safe when a lone space measures as nothing, so simply dropping it would be a mistake.

I therefore measure the space as it acts inside a line: the width of a run of ten spaces between two bars, less the width of the two bars together, divided by ten. The bars keep the spaces off the ends, where a measurer may ignore them, and any fixed margin around the text cancels in the subtraction. A run of ten also softens the effect of a measurer that rounds to whole units. In the 0.5 case the short cell now gets six spaces, which is the full 3 units. Only when the result is not positive does the width fall back to 1, so the division stays safe.

This second part can change the padding even in a two-column table, wherever a lone space measures differently from a space inside a line. That follows from the aim, but it deserves a look on screen. The calculator menus call this method with left alignment and a spacing of 2, so that is the layout to check first. Rows aligned some other way do not share a left edge, and their last cells stay unpadded, so the promise about column positions, and the comment that states it, apply to left-aligned rows only.

The overshoot belongs to a single row and has to start at zero for each one, so I move the building of a row's text into a private helper that owns it, with the space measurement in another. A row shorter than the rest still gets empty cells, and those are padded by the same rule, so a cell after a gap lands within the same bound. An empty list of rows still gives an empty list of strings.

Tests should use a measurer with fixed character widths. One should lay out at least four columns with one row of widest cells and one row of slightly narrower cells, and assert that each later cell starts less than one space from its counterpart. A second should use a space narrower than one unit. Others should check that no gap falls below the requested spacing, including a spacing of zero, and that a short row keeps its place.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public static class AttributedStrings
 	{
+		/// <summary>
+		/// How many spaces are measured together to find the width of one. A run evens out
+		/// measurements that are rounded to whole units.
+		/// </summary>
+		private const int SpaceSampleCount = 10;
+
 		/// <summary>
 		/// Returns recycle, updated in place, or a new string when recycle is null. Only the
 		/// alignments given are set; a recycled string keeps the others.
@@ -74,9 +80,12 @@
 		}
 
 		/// <summary>
-		/// Lays the rows out as text columns: each cell is padded with spaces to the widest cell
-		/// of its column, measured in the prototype's font, and columns are separated by at least
-		/// spacing spaces. Returns one string per row, in the prototype's font and colour, with
+		/// Lays the rows out as text columns: each cell but the last is padded with spaces to the
+		/// widest cell of its column, measured in the prototype's font, and columns are separated
+		/// by at least spacing spaces. Padding comes in whole spaces, so a cell can start a little
+		/// right of its column, but in left-aligned rows always by less than one space: the excess
+		/// is taken off the next padding and does not add up along the row.
+		/// Returns one string per row, in the prototype's font and colour, with
 		/// the given alignment. A row shorter than the others leaves its missing cells empty.
 		/// </summary>
 		public static List<AttributedString> FauxColumns(List<List<string>> rows, IAttributedString prototype,
@@ -93,22 +102,11 @@
 			var columnWidths = Enumerable.Range(0, columnCount)
 				.Select(c => rows.Max(r => c < r.Count ? width(r[c]) : 0))
 				.ToList();
-			var spaceWidth = Math.Max(width(" "), 1);
+			var spaceWidth = SpaceWidth(width);
 			var result = new List<AttributedString>();
 			foreach (var row in rows)
 			{
-				var text = "";
-				for (int c = 0; c < columnCount; c++)
-				{
-					var cell = c < row.Count ? row[c] : "";
-					text += cell;
-					if (c < columnCount - 1)
-					{
-						var missing = columnWidths[c] - width(cell);
-						var spaces = (int)Math.Ceiling(missing / spaceWidth) + spacing;
-						text += new string(' ', spaces);
-					}
-				}
+				var text = PaddedRow(row, columnWidths, spaceWidth, spacing, width);
 				var line = new AttributedString(prototype);
 				line.Text = text;
 				line.HorizontalAlignmentQ = alignment;
@@ -116,5 +114,43 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// What one space adds to the width of a line. The spaces are measured between two marks,
+		/// because a space measured alone need not give the width it takes inside a line.
+		/// </summary>
+		private static float SpaceWidth(Func<string, float> width)
+		{
+			var run = width("|" + new string(' ', SpaceSampleCount) + "|");
+			var spaceWidth = (run - width("||")) / SpaceSampleCount;
+			// Spaces that take no room cannot pad anything; this only keeps the division safe.
+			return spaceWidth > 0 ? spaceWidth : 1;
+		}
+
+		/// <summary>
+		/// Joins the cells of one row, padding each but the last so that the next one starts at
+		/// its column or less than one space to the right of it.
+		/// </summary>
+		private static string PaddedRow(List<string> row, List<float> columnWidths, float spaceWidth,
+			int spacing, Func<string, float> width)
+		{
+			var text = "";
+			// How far to the right of its column the current cell starts.
+			var overshoot = 0f;
+			for (int c = 0; c < columnWidths.Count; c++)
+			{
+				var cell = c < row.Count ? row[c] : "";
+				text += cell;
+				if (c < columnWidths.Count - 1)
+				{
+					// Negative when the overshoot is more than the cell lacks; the rest is carried on.
+					var missing = columnWidths[c] - width(cell) - overshoot;
+					var padding = Math.Max((int)Math.Ceiling(missing / spaceWidth), 0);
+					text += new string(' ', padding + spacing);
+					overshoot = Math.Max(padding * spaceWidth - missing, 0);
+				}
+			}
+			return text;
+		}
 	}
 }
